The demo train is always an engine followed by exactly a trailer and a third wagon. That composition is fixed in code, so showing a longer or shorter demo train means changing code. The path also starts exactly two units behind the engine, so it has no room for more than two cars. The cars coupled behind the engine should be chosen in the inspector, in any order and number. The track behind the engine must be long enough for all of them. The default setup must look and behave exactly as it does today.

Today `Start` builds the path from `points[0]` and `points[1]` only, which is the leg from (0,-2) to (0,2), and sets `pointIdx` to 1. It then adds three cars through `AddItem`: the engine, then `TrainKind.Trailer`, then `TrainKind.Wagon3`. The engine is placed at (0,0) on segment 0. Each follower gets `path.GetOffsetPointDescription( prev.pointDescription, -1 )`, so it sits one path unit behind the car ahead of it. With two followers that puts the trailer at (0,-1) and the wagon at (0,-2), which is exactly the first path point. The fixed composition works only because the hard-coded leg happens to leave exactly two units of track behind the engine.

That gives two gaps. The composition cannot be changed without code. A third follower would also need track at (0,-3) or beyond, and the path has nothing there. The offset call would then have to work past the start of the path. Whatever it does there, probably clamping or extrapolating off the loop, the car would not end up on the track.

So I want an inspector-editable array of `TrainKind` for the followers, in order from front to back. Its default is `{ Trailer, Wagon3 }`, which reproduces today's train. Unity serialises enum arrays without help, so a public field is enough. Nothing outside the class reads the composition. The other classes only use `instance`, `speed`, `path`, `firstItem` and `OnChangeDirection`, and none of those change shape.

The harder part is the track behind the engine. The class has no way to prepend points, and I would rather not change `Path` for this. The loop itself tells me what lies behind the start. Walking backwards from `points[0]` gives `points[5]` (-2,-2), then `points[4]` (-2,0), then `points[3]` (2,0), and so on. I can collect those corners nearest-first until the track behind (0,0) covers one unit per follower. Then I add them to the path in reverse, before `points[0]` and `points[1]`. Every later `AddPoint` in `Update` still extends the front through `pointIdx`, which stays 1. The direction table and the `OnChangeDirection` arguments are therefore untouched.

Prepending corners moves the engine's starting segment. It is no longer 0 but the number of corners laid behind it. `AddItem` currently hard-codes `0`, `path.points[ 0 ]` and `path.points[ 1 ]` for the engine. I keep that index in a private field set in `Start` and use it there instead. The comment in `AddItem` that says the engine starts on segment 0 has to be corrected. So do the comment in `Start` about the path beginning with the first leg only, the one claiming all three cars get (0,0), and the class header that implies a fixed train.

Another way would be to move the engine's start position forward instead of extending the track backwards. That would shift where the demo begins, change which corner triggers the first `OnChangeDirection`, and change what `DemoField` first records from `forwardMapNode`. Extending backwards keeps the engine at (0,0) on the (0,-2)–(0,2) leg for every composition. Only the tail grows.

Walking the loop must not go round more than once. Once the walk reaches `points[0]` again, the tail would overlap the track ahead of the engine. I stop after `points.Length - 1` corners. Behind (0,0) that gives 2 units to (0,-2), then the legs 2, 2, 4, 2, 2, for 14 units in all. The helper reports the length it actually covered. `Start` then adds only as many followers as `Mathf.FloorToInt` of that length allows, so no car is ever placed beyond the first path point. Any surplus kinds in the array are ignored. An empty array is also fine. The walk adds no corners, the engine is the last item, and the trimming block in `Update` then measures from the engine's own `prevPointIndex`. It trims the same way it does for a longer train.

The trimming itself needs no change. It removes points whenever the last car's `prevPointIndex` exceeds 2 and shifts every car's index down by the same amount. The prepended corners are ordinary path points. Once the tail moves past them, they are trimmed like any others. At the start the last car sits on segment 0 or 1 of the path, depending on the composition, so nothing is trimmed on the first frame that shouldn't be.

With the default array, nothing changes. The length from (0,0) to (0,-2) is 2, which is not less than 2, so no corners are collected. The start segment is 0 and the path is (0,-2), (0,2), as now. The trailer lands at (0,-1) and the wagon at (0,-2), exactly today's placement.

With four followers, the first pass finds 2 < 4. It collects `points[5]` (-2,-2), and the length becomes 4, so the walk stops. The path is (-2,-2), (0,-2), (0,2), and the engine starts on segment 1 between (0,-2) and (0,2). The followers land at (0,-1), (0,-2), (-1,-2) and (-2,-2). The last one sits exactly on the new first point, which matches how the default wagon sits on (0,-2) today. This relies on `GetOffsetPointDescription` crossing back over a path corner when given a negative offset. That is probably so, since `DemoTrainItem` already calls it with -1 on the moving train, but it still has to be checked.

A test should pin a few things down. The default array gives the path (0,-2), (0,2) and the engine on segment 0. Four followers give a three-point path starting at (-2,-2), with the engine on segment 1. Twenty followers are capped at fourteen cars behind the engine. An empty array leaves the engine alone and still runs `Update` without an index error when trimming.

@@ -1,5 +1,7 @@
 /*
- * Singleton that runs the demo train on a fixed six-point loop. Path points are appended one at a
+ * Singleton that runs the demo train on a fixed six-point loop. The cars behind the engine come from
+ * wagonKinds, and the path starts with enough loop corners behind the engine to hold them all, at
+ * most once around the loop. Path points are appended one at a
  * time, and each frame does three things in order. When the engine's forward node reaches the
  * path's last point, the next loop point is appended and OnChangeDirection is raised. Every car
  * then moves by speed times unscaled time. Finally, points behind the last car are trimmed and all
@@ -47,6 +49,16 @@
 
 	[HideInInspector]
 	public DemoTrainItem firstItem;
+
+	/// <summary>
+	/// Cars coupled behind the engine, front to back. The default is the trailer followed by the
+	/// third wagon. Kinds that do not fit on the track behind the engine are left out.
+	/// </summary>
+	public TrainKind[] wagonKinds = new TrainKind[]
+	{
+		TrainKind.Trailer,
+		TrainKind.Wagon3,
+	};
 
 	/// <summary>
 	/// Loop corners in map cells, visited in order and wrapping from the last back to the first.
@@ -77,6 +89,9 @@
 
 	int pointIdx;
 
+	// Path segment the engine starts on; the segments before it hold the track behind the engine.
+	int startSegment;
+
 	void Awake()
 	{
 		instance = this;
@@ -88,18 +103,51 @@
 		mSpeed = 1.2f;
 
 		path = new Path();
-		// The path begins with the first leg only; later points are added as the engine reaches
-		// the end.
+		// The path begins with the loop corners needed behind the engine, followed by the first
+		// leg; later points are added as the engine reaches the end.
+		Vector2 startPos = new Vector2( 0, 0 );
+		float behindLength;
+		List< Vector2 > behind = CollectPointsBehind( startPos, wagonKinds.Length, out behindLength );
+		for( int i = behind.Count - 1; i >= 0; i-- )
+		{
+			path.AddPoint( behind[ i ] );
+		}
+		startSegment = behind.Count;
 		path.AddPoint( points[ 0 ] );
 		path.AddPoint( points[ 1 ] );
 		pointIdx = 1;
 
-		// All three cars get (0,0), but only the engine's placement uses it; followers are set one
-		// unit behind the car ahead.
-		firstItem = AddItem( TrainKind.Train, new Vector2( 0, 0 ), false );
+		// Every car gets startPos, but only the engine's placement uses it; followers are set one
+		// unit behind the car ahead, so only as many fit as there are units of track behind.
+		firstItem = AddItem( TrainKind.Train, startPos, false );
 		firstItem.isFirstItem = true;
-		AddItem( TrainKind.Trailer, new Vector2( 0, 0 ), false );
-		AddItem( TrainKind.Wagon3, new Vector2( 0, 0 ), false );
+		int wagonCount = Mathf.Min( wagonKinds.Length, Mathf.FloorToInt( behindLength ) );
+		for( int i = 0; i < wagonCount; i++ )
+		{
+			AddItem( wagonKinds[ i ], startPos, false );
+		}
+	}
+
+	/// <summary>
+	/// Walks the loop backwards from points[0] and returns its corners, nearest first, until the
+	/// track behind startPos is at least one unit per wagon. It stops after going once around the
+	/// loop; length receives the track length actually covered behind startPos.
+	/// </summary>
+	List< Vector2 > CollectPointsBehind( Vector2 startPos, int wagonCount, out float length )
+	{
+		List< Vector2 > result = new List< Vector2 >();
+		length = Vector2.Distance( startPos, points[ 0 ] );
+		int idx = 0;
+
+		while( length < wagonCount && result.Count < points.Length - 1 )
+		{
+			int prevIdx = idx == 0 ? points.Length - 1 : idx - 1;
+			length += Vector2.Distance( points[ prevIdx ], points[ idx ] );
+			result.Add( points[ prevIdx ] );
+			idx = prevIdx;
+		}
+
+		return result;
 	}
 	
 	void OnDestroy()
@@ -214,8 +262,8 @@
 			// голова
 			// точки 0 и 1
 			item.transform.localPosition = DemoField.instance.Map2FieldPosition( mapPos );
-			// The engine starts on segment 0, between the first two path points.
-			item.pointDescription = new PathPointDescription( mapPos, 0, path.points[ 0 ], path.points[ 1 ] );
+			// The engine starts on the first loop leg, which follows any corners laid behind it.
+			item.pointDescription = new PathPointDescription( mapPos, startSegment, path.points[ startSegment ], path.points[ startSegment + 1 ] );
 		}
 		else
 		{
